The scanner page has no way out when the barcode list cannot be had. If the request fails, the error is only logged. The loading indicator stays up and the camera never opens, so the user is left on a dead page. If the list repeats a barcode, building the lookup throws and the scanner never starts. Entries whose barcode carries stray spaces can never match a scan, because scans are trimmed. The page should retry a failed request a few times, cope with imperfect list data, and close with a clear message when scanning is impossible.

Today `Load` requests the permission, switches the sleep mode, shows the loading indicator and subscribes once to `APIFunction.Instance.GetBarcodeDictString()`. Everything that starts the native scanner lives in the success handler. It parses the JSON into `APIFunctionModel.Barcode` and fills a fresh dictionary with `dict.Add(item.barcode, item)`. Only then does it call `__setDBPath`, `__NativeScanner_startScanner` and `__setDBTimeStamp`. The error handler is `e => Debug.LogWarning(e)` and does nothing else. So a single failed request leaves `ShowLoading(true)` in force with no scanner behind it. The only escape is the back button wired in `Start`.

The success path has weak points of its own. `Dictionary.Add` throws on a repeated key, and the comment above it says so outright. One duplicated barcode in the server's list is therefore enough to abort the handler before `barcodeDictionary` is assigned and before any native call is made. An exception thrown inside an `onNext` callback probably escapes the subscriber rather than reaching the error lambda, so not even the warning is logged through the normal path. A malformed body fails in the same way: `JsonUtility.FromJson` throws `ArgumentException`, or the result or its `list` comes back null and the `foreach` throws. The page then hangs just as it does on a network error.

There is also a quieter mismatch in the lookup. `ScannerCall` trims the scanned value before `ContainsKey`, but the keys are stored exactly as they arrive. A list entry of "9787 " is stored under "9787 ". A scan of 9787 is then looked up as "9787" and reported as "该书尚未收录", even though the book is in the list. Since the lookup already normalises one side, the other side should be normalised too.

I see two different kinds of failure, and I want to treat them differently. A transport error may well be temporary, so it deserves a couple more tries after a short pause. An unreadable or unusable body comes from a request that succeeded. Asking again would most likely return the same text, so that case should fail at once. When the attempts run out, or the body is useless, the page cannot do its job. It should hide the loading indicator, toast a message in the file's own language and style, and call `BackPage(this)`, just as the back button does.

For the retry I could use one of the UniRx retry operators on the observable. But a plain count plus a re-subscribe keeps the attempt counter in view. It resets cleanly on every `Load`, and it lets me separate parse failures, which happen in `onNext`, from transport failures, which arrive in `onError`. So `Load` will reset a counter and call a request method. That method increments the counter and subscribes exactly as today. A failure handler takes a flag that says whether a retry is allowed. The pause is an `Observable.Timer` from UniRx, already imported. Its subscription goes into `_composite` like the request itself. UniRx's default time scheduler in Unity runs on the main thread, which matters because the retry touches components and the failure path calls `GetComponentInParent`.

Putting the timer into `_composite` is what keeps `OnClose` correct. `_composite.Clear()` disposes both a pending request and a waiting retry. If the user leaves during the pause, no new request fires and no native scan starts later. The comment in `OnClose` only speaks of a list that has not arrived yet, so I will widen it to cover a waiting retry as well. `CompositeDisposable.Clear` leaves the composite usable, so a later `Load` can add to it again.

Building the lookup moves into a helper that reports success with a bool and hands back the dictionary through an out parameter. It catches the `ArgumentException` from `JsonUtility`. It treats a null result or a null `list` as failure. It skips entries whose barcode is null, empty or only whitespace. It trims each key, and on a repeat it keeps the first entry and logs a warning instead of throwing. Keeping the first entry rather than the last is an arbitrary but stable choice. It matches the order the list arrives in, and no data silently replaces an earlier book. An empty but well-formed list still counts as success. The scanner starts and every scan is reported as not collected, which is honest, so I do not treat it as an error.

Nothing about the native protocol changes. The same three calls go out in the same order, with the same untouched `dic` string as the raw list and the same file-time stamp. Whatever the Java side does with the JSON stays as it is. Only the Unity-side lookup is made tolerant. `InAppReceived`, `ScannerCall` and the analytics path stay as they are. `ScannerCall` already trims, and now meets trimmed keys.

An edge case is a close that happens inside the failure handler itself. `BackPage(this)` presumably ends in `OnClose`, which clears `_composite` while the error callback of one of its members is still running. Disposing a subscription from its own terminal callback is harmless in Rx, and nothing after `BackPage` in the handler touches the composite. The counter needs no guard against overflow because it resets on each `Load` and stops at the maximum.

I also check what happens when the page reloads while an earlier retry is waiting. The earlier timer was disposed by `OnClose`, and `Load` resets the counter to zero. So each visit gets its own full budget of attempts, and no stale retry increments the new count.

Take a list with two entries both carrying barcode "9787". Today the second `Add` throws, `barcodeDictionary` stays null, the scanner never opens and the spinner stays. With the new helper the second entry is skipped with a warning, the lookup holds one key "9787", and the scanner starts normally. Now take three network failures in a row with the limit at three. Today there is one warning and a stuck page. With the change, attempt one fails and a retry fires after two seconds. Attempt two fails the same way. Attempt three fails, the counter is no longer below the limit, the spinner goes away, the toast appears and the page closes.

A test should cover several points. Duplicated and whitespace-padded barcodes should produce a lookup keyed by the trimmed first occurrence. Bodies that cannot be parsed, or that lack a list, should make the builder return false, and the page should then close without a retry. A failing request should be re-issued exactly up to the limit and then lead to the toast and `BackPage`. Closing the page during the retry pause must not produce another request or any native call. The success path should still send path, raw list and timestamp in that order.

The header comment at the top describes what `Load` does, so I will extend it to mention the retries and the close on failure. The comment about `Dictionary.Add` must go, since the new builder no longer throws on a repeat.

@@ -3,7 +3,8 @@
  * helper fetches the current Android activity and queues a call on its UI thread to a static
  * method of a Java scanner class. Start passes this GameObject's name to the native side. Load
  * fetches the barcode list as a JSON string, builds a lookup from it, and hands the database path,
- * the raw list and a timestamp to the scanner. InAppReceived takes the native replies, adds
+ * the raw list and a timestamp to the scanner. A failed request is retried a few times; if the list
+ * still cannot be had or read, the page shows a toast and closes. InAppReceived takes the native replies, adds
  * scanned books through ScannerCall and then leaves the page, and each distinct barcode is
  * reported to Analytics once.
  */
@@ -18,6 +19,10 @@
     CompositeDisposable _composite = new CompositeDisposable();
     Dictionary<string, APIFunctionModel.Barcode.ListItem> barcodeDictionary;
     List<string> sendBarcode = new List<string>();
+    // A failed list request is tried again after a short pause, up to this many requests in all.
+    const int MaxBarcodeListAttempts = 3;
+    const float BarcodeListRetryDelaySeconds = 2f;
+    int barcodeListAttempts = 0;
     /// <summary>
     /// Unity scripts do not run on the Android UI thread, so the Java call is wrapped in
     /// runOnUiThread; the three helpers below repeat this pattern with a different static method
@@ -96,6 +101,38 @@
         __NativeScanner_setSendMessageObjName(gameObject.name);
     }
 
+    /// <summary>
+    /// Builds the barcode lookup from the JSON list. Keys are trimmed as scanned values are, empty
+    /// barcodes are skipped and a repeated barcode keeps its first entry. Returns false when the
+    /// text cannot be read as a list.
+    /// </summary>
+    bool TryBuildBarcodeDictionary(string json, out Dictionary<string, APIFunctionModel.Barcode.ListItem> dict) {
+        dict = null;
+        APIFunctionModel.Barcode data;
+        try {
+            data = JsonUtility.FromJson<APIFunctionModel.Barcode>(json);
+        } catch (ArgumentException ex) {
+            Debug.LogWarning(ex);
+            return false;
+        }
+        if (data == null || data.list == null)
+            return false;
+        dict = new Dictionary<string, APIFunctionModel.Barcode.ListItem>();
+        foreach (var item in data.list) {
+            if (string.IsNullOrEmpty(item.barcode))
+                continue;
+            var key = item.barcode.Trim();
+            if (key.Length == 0)
+                continue;
+            if (dict.ContainsKey(key)) {
+                Debug.LogWarning("重复条形码: " + key);
+                continue;
+            }
+            dict.Add(key, item);
+        }
+        return true;
+    }
+
     public override void Load() {
         base.Load();
         // The permission request is sent without waiting for its answer; the native scanner starts
@@ -103,16 +140,22 @@
         Application.RequestUserAuthorization(UserAuthorization.WebCam);
         GetComponentInParent<MainGUIScript>().ChangeSleepMode(MainGUIScript.SleepMode.NeverSleep);
         ShowLoading(true);
+        barcodeListAttempts = 0;
+        RequestBarcodeList();
+    }
+
+    void RequestBarcodeList() {
+        barcodeListAttempts++;
         _composite.Add(APIFunction.Instance.GetBarcodeDictString().Subscribe(
             dic =>
             {
                 string path = MyDataStore.Instance.iOSDataBasePath;
-                // Dictionary.Add throws on a repeated barcode, so the JSON list must hold each
-                // barcode only once.
-                var data = JsonUtility.FromJson<APIFunctionModel.Barcode>(dic);
-                var dict = new Dictionary<string, APIFunctionModel.Barcode.ListItem>();
-                foreach (var item in data.list) {
-                    dict.Add(item.barcode, item);
+                Dictionary<string, APIFunctionModel.Barcode.ListItem> dict;
+                // An unreadable list is not requested again: the server would most likely send
+                // the same text.
+                if (!TryBuildBarcodeDictionary(dic, out dict)) {
+                    OnBarcodeListFailed(false);
+                    return;
                 }
                 barcodeDictionary = dict;
                 // Path first, then the raw JSON list, then the current time as a decimal file
@@ -120,15 +163,33 @@
                 __setDBPath(path);
                 __NativeScanner_startScanner(dic);
                 __setDBTimeStamp(DateTime.Now.ToFileTime() + string.Empty);
-            }, e => Debug.LogWarning(e)
+            }, e => {
+                Debug.LogWarning(e);
+                OnBarcodeListFailed(true);
+            }
             )
         );
     }
     public override void OnClose() {
-        // Disposing the subscription drops a list that has not arrived yet, so no native scan
-        // starts after the page closes.
+        // Disposing the subscriptions drops a list that has not arrived yet and any retry still
+        // waiting, so no native scan starts after the page closes.
         _composite.Clear();
         GetComponentInParent<MainGUIScript>().ChangeSleepMode(MainGUIScript.SleepMode.Setting);
+    }
+
+    /// <summary>
+    /// Retries a failed request after a short pause while attempts remain; otherwise hides the
+    /// loading indicator, tells the user and leaves the page, since the scanner cannot start.
+    /// </summary>
+    void OnBarcodeListFailed(bool retry) {
+        if (retry && barcodeListAttempts < MaxBarcodeListAttempts) {
+            _composite.Add(Observable.Timer(TimeSpan.FromSeconds(BarcodeListRetryDelaySeconds))
+                .Subscribe(_ => RequestBarcodeList()));
+            return;
+        }
+        ShowLoading(false);
+        FairyGUIUtil.ToastCenter("书目列表加载失败，请稍后重试");
+        GetComponentInParent<MainGUIScript>().BackPage(this);
     }
 
     /// <summary>
